Converting a volume returns 0 whenever the target unit is written in a different letter case or carries stray spaces. "L", "ML", "TBS" or " ml" all fall through to the not-recognised branch. Callers cannot tell that 0 from a genuine zero amount, so a recipe quietly shows nothing. Unit names should match regardless of letter case and surrounding whitespace.

toConvert picks the target unit with two string switches. The first switches on newPreUnit() and looks for the spoon names 大匙, 中匙 and 小匙. The second switches on newUnit() and compares against "l", "ml", "cc", "gal", "pt", "qt", "c", "Tbs", "tsp" and "カップ". Both switches compare exactly, and the comment above the second one even says that "L" or "TBS" match nothing. Anything that misses every case reaches return 0. That zero looks exactly like an empty quantity. A capital L for litres, which is the more common way to write it, therefore converts 2.46 into 0 instead of 2.5, because every coefficient is still 1. The unit text probably comes from user input or stored recipe rows, so mixed case and padding are realistic inputs.

The cause is that the raw strings are compared without any normalisation. I plan to add one private static helper that trims the name and lowers it with ToLowerInvariant, and to run both switch expressions through it. The second switch then compares against lower-case labels, so "Tbs" becomes "tbs". I am not adding more case labels such as "L" and "TBS". The list would grow by every spelling, and forms like "Ml" or "tSp" would still be missed. I am also not changing the return 0 into an exception. Existing callers rely on getting a number back, and that is a separate decision from recognising valid names.

I need to check for collisions between labels once case no longer matters. "tbs" and "tsp" stay distinct. No other pair of labels differs only by case, so no unit gets redirected to another. Lowering with the invariant culture leaves the Japanese labels カップ and the spoon names untouched. For those names the helper only strips surrounding whitespace, so " 大匙" now counts as a large spoon. The helper passes null through as null rather than calling Trim on it. A switch on null matches no case, so a missing unit still yields 0 as it does today instead of throwing. The spoon check still runs first, so a recognised prefix keeps winning over newUnit as the existing comment says. I will rewrite the case-sensitivity comment above the second switch, because it would otherwise be false.

Here is how some inputs change with all coefficients at 1 and a stored value of 2.46. With newUnit() returning "L", the current code returns 0 and the new code goes to toLitter and returns 2.5. With "TBS" or " tbs ", the current code returns 0 and the new code reaches ToTablespoon and returns 2.5. Exact spellings like "ml" or "カップ" behave the same before and after.

A test should pin down that "L", "ML", "CC", "GAL", "TSP" and "Tbs" each reach the matching To method, and that " ml " with padding does too. It should check that "Tbs" and "tsp" still go to different coefficients once a subclass reassigns them. It should also check that an unknown name like "oz", and a null unit, still give 0.

@@ -124,11 +124,25 @@
             return Math.Round(this.value * this.coefficientJcup, 1, away);
         }
 
+        /// <summary>
+        /// Normalises a unit name before it is compared: surrounding whitespace is dropped and
+        /// letters are lowered with the invariant culture, so "L", " ml " and "TBS" are read as
+        /// "l", "ml" and "tbs". Japanese names are only trimmed. null stays null.
+        /// </summary>
+        private static string normalizeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            return unit.Trim().ToLowerInvariant();
+        }
+
         public override decimal toConvert()
         {
             // Spoon names are tested before newUnit, so a recognised prefix wins even when newUnit
             // would also match.
-            switch (newPreUnit())
+            switch (normalizeUnit(newPreUnit()))
             {
                 case "大匙":
                     return this.ToLargeSpoon();
@@ -137,8 +151,9 @@
                case "小匙":
                     return this.ToSmallSpoon();
             }
-            // Unit names are compared exactly and case-sensitively, so "L" or "TBS" match nothing.
-            switch (newUnit() )
+            // Unit names are trimmed and compared case-insensitively, so "L", "TBS" or " ml " match
+            // the same unit as "l", "tbs" and "ml".
+            switch (normalizeUnit(newUnit()))
             {
                 case "l":
                     return this.toLitter();
@@ -154,7 +169,7 @@
                     return this.ToQuart();
                 case "c":
                     return this.toUscup();
-                case "Tbs":
+                case "tbs":
                     return this.ToTablespoon();
                 case "tsp":
                     return this.ToTeaspoon();
